Closing a position group from the list is easy to miss. The close control in the group row is a plain image, and only a tap that lands exactly on it closes the group. A tap that falls just beside it counts as a tap on the row, so the group expands or collapses instead. Please make the close control respond to taps within a comfortable finger-sized area of at least 48dp around it, without changing how the row looks. Taps elsewhere must keep toggling the group, and a hidden close control must not react.

The row has two competing tap actions. The header comment says that a tap on the row toggles IsExpanded, and the last binding in CreateBindings attaches CloseCommand to CloseButtonImageView, which is an ImageView. An ImageView receives touches only inside its own bounds. Anything beside it falls through to the row, so a near miss does something visible and unwanted: the group opens or folds, and the user has to aim again. Nothing in the present binding code compensates for the size of the image.

I want a wider touch area without a wider image. Adding padding in the layouts would also work, but the header says that this one holder serves layouts with and without the price and time columns, so each layout would need the same care, and padding may push columns around. The holder already knows both the row and the close button, so it is the natural place. Android has a mechanism for exactly this, TouchDelegate, which a parent view consults when a touch reaches it and which forwards the touch to a chosen child.

The delegate needs the button's rectangle in row coordinates, and that is only known after layout. So the constructor subscribes to the row's LayoutChange event, which Android raises after the row has placed its children. I do this in the constructor body and not in CreateBindings because the body runs exactly once per holder, whereas how often the base class calls CreateBindings is its own affair. The constructor keeps its parameters, so PositionItemTemplateSelector, which creates the holder from an item view and a context, is unaffected. The cast to ViewGroup is reasonable because the row holds several child views.

The calculation starts from a rectangle of the button's width and height, and OffsetDescendantRectToMyCoords moves it into row coordinates, which also covers a button nested in an inner container. Each direction then grows by half of what is missing to 48dp, rounded up, and never by a negative amount. A button that is already large enough keeps its own bounds, and touches inside those bounds go straight to the button as they do now.

Take a density of 2 and a button of 48 by 48 pixels, placed from 600 to 648 horizontally and from 16 to 64 vertically. The minimum is 96 pixels, so each side gains 24 and the area runs from 576 to 672 and from -8 to 88. A tap at 585, 40 misses the image by 15 pixels. Today it reaches the row and toggles the group; with the new area it runs CloseCommand. A tap at 560, 40 is outside both rectangles and toggles the group before and after. The part of the area above the row, from -8 to 0, does nothing, because touches there never reach this row. The same holds for a button hard against the row's edge: its area ends with the row, so it can be narrower than 48dp in practice, and I accept that over shifting it across the neighbouring column.

The stock TouchDelegate has a trap on older Android versions. Once a gesture has started inside its area, it can keep that state, and a later tap that starts elsewhere in the row may have its release sent to the delegate view. The row would then miss its own click, which here means a toggle that silently fails. A small subclass avoids it: on Down it decides whether the gesture belongs to the close button, and only then does it hand this event and the following ones to the base class. A gesture that starts outside the area never touches the base state at all.

The same decision on Down also checks IsShown on the button. Checking it at touch time is better than at layout time, because switching a view to invisible does not necessarily trigger a layout. With the button or one of its containers hidden, the delegate returns false and the row handles the tap as it does today.

Live values need care too. A change in a text such as net profit can cause the row to be laid out again while a finger is still down. If every layout installed a fresh delegate, the new one would not know about the gesture in progress, and the press would be lost. So I remember the last area and leave the delegate alone when the newly computed one is equal. Only a press during which the button itself moves or resizes can still be dropped, which is rare and errs on the side of not closing.

The wording has to follow the behaviour. The header comment currently promises that a tap on the row toggles IsExpanded without qualification, and that stops being true next to the close button. The comment on the close binding should also say that the reach of the action exceeds the image. The binding itself stays, since the delegate ends in the same click on the same view. If a layout exists without the close button, the new method would fail on it; the binding is unconditional, so probably none does, but that is worth checking in the layouts.

A device test should lay out a row with a small close button and send three taps: on the image, just beside it, and well away from it. The first two should run CloseCommand once each without toggling, and the third should toggle only. It should then repeat the far tap straight after a near one, which pins down the stale-gesture case, and repeat the near tap with the button hidden, which should toggle. One more case should force a layout between press and release and still expect the close to run.

@@ -1,10 +1,13 @@
 /*
- * Binds an aggregated position group row. A tap on the row toggles IsExpanded, and that flag
+ * Binds an aggregated position group row. A tap on the row toggles IsExpanded, except right
+ * around the close button, where it closes the group like a tap on the button itself. IsExpanded
  * drives the expand icon's drawable, its opacity and the font family of the text views. Symbol,
  * size, side image, net profit and close button are always bound. Price and entry time are bound
  * only when the inflated layout contains those views, so one holder can serve layouts with or
  * without those columns.
  */
+using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Mobile.Domain.Application;
@@ -23,8 +26,17 @@
 {
 	public class PositionsGroupRecyclerViewHolder : BaseRecyclerViewHolder<IAggregatedPositionViewModel>
 	{
+		// Smallest width and height, in dp, of the area that counts as a tap on the close button.
+		private const float MinCloseTouchSizeDp = 48f;
+
+		private Rect _closeTouchArea;
+
 		public PositionsGroupRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
+			// LayoutChange is raised after the row has placed its children, so the position of the
+			// close button is known by then.
+			var row = (ViewGroup)itemView;
+			row.LayoutChange += (sender, e) => UpdateCloseTouchArea(row);
 		}
 
 		protected override void CreateBindings(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IAggregatedPositionViewModel>, IAggregatedPositionViewModel> bindingSet)
@@ -71,8 +83,29 @@
 			}
 
 			// The close action is attached to an ImageView, not a Button, and runs the group's
-			// CloseCommand.
+			// CloseCommand. Taps just beside the image reach it too, see UpdateCloseTouchArea.
 			bindingSet.BindClick(CloseButtonImageView, vm => vm.CloseCommand);
+		}
+
+		private void UpdateCloseTouchArea(ViewGroup row)
+		{
+			var closeButton = CloseButtonImageView;
+			var touchArea = new Rect(0, 0, closeButton.Width, closeButton.Height);
+			row.OffsetDescendantRectToMyCoords(closeButton, touchArea);
+
+			// A direction in which the button already reaches the minimum is not extended.
+			var minSize = (int)Math.Ceiling(MinCloseTouchSizeDp * row.Resources.DisplayMetrics.Density);
+			var extraX = Math.Max(0, (minSize - touchArea.Width() + 1) / 2);
+			var extraY = Math.Max(0, (minSize - touchArea.Height() + 1) / 2);
+			touchArea.Inset(-extraX, -extraY);
+
+			// A changed value can lay the row out again while a finger is down. Keeping the
+			// delegate for an unchanged area lets that press finish.
+			if (touchArea.Equals(_closeTouchArea))
+				return;
+
+			_closeTouchArea = touchArea;
+			row.TouchDelegate = new CloseButtonTouchDelegate(touchArea, closeButton);
 		}
 
 		private ImageView ExpandImageView => FindViewById<ImageView>(Resource.Id.positions_expand);
@@ -87,6 +120,29 @@
 
 
 		private ImageView CloseButtonImageView => FindViewById<ImageView>(Resource.Id.close_position_button);
+
+		// Forwards only gestures that start inside the area. On older Android versions the base
+		// class can otherwise take the release of a later tap that belongs to the row.
+		private sealed class CloseButtonTouchDelegate : TouchDelegate
+		{
+			private readonly Rect _area;
+			private readonly View _closeButton;
+			private bool _ownsGesture;
+
+			public CloseButtonTouchDelegate(Rect area, View closeButton) : base(area, closeButton)
+			{
+				_area = area;
+				_closeButton = closeButton;
+			}
+
+			public override bool OnTouchEvent(MotionEvent e)
+			{
+				if (e.ActionMasked == MotionEventActions.Down)
+					_ownsGesture = _closeButton.IsShown && _area.Contains((int)e.GetX(), (int)e.GetY());
+
+				return _ownsGesture && base.OnTouchEvent(e);
+			}
+		}
 		
 	}
 }
